The options page knows only which setup option is selected now. Anyone who jumps from one option to another to compare settings has to remember where they came from and find it again by hand.

Let users step back through the setup options they visited, and forward again after stepping back, as in a browser. Views must be able to tell, and be notified, whether a step is possible in either direction. Selecting an option directly after stepping back drops the forward steps. Keep the 20 most recent steps, and start with no history each time the page is loaded into an assigner scope.

The setup-option selector is private, and the outside world sees it as SelectedSetupOptionIndex. Writing that property only calls RequestSetValue on the selector, and the index is announced again when OnSelectedSetupOptionChanged runs. That handler does one thing: it raises a property change for the index. By then the selector already holds the new value, so the option the user has just left is gone, and nothing here can offer a way back to it.

A view could keep its own record, but it would have to watch the index, tell a step back from a direct choice and cope with the delay between asking for a value and getting it. Every view would repeat that. This class already owns the selector and hears every change through one handler, so the history belongs here, next to the index.

The most important fact for the design is that the setter is a request. The new value becomes real only when CurrentValueChanged arrives, and it probably comes back through whatever the assigner scope is connected to. If I moved entries between lists at the moment the user asks to step back, a request that is never honoured would leave the history claiming a move that did not happen. So I ask first and rearrange the history only in the handler, from the value the selector really reports.

That means the handler has to know whether an arriving value answers a step. I keep two lists, earlierSetupOptions and laterSetupOptions, with the nearest option at the end of each, plus pendingStepSource, which refers to the list a requested step takes its target from. When a change arrives and its value equals the last entry of that list, it is the step: the entry comes off, and the option being left goes onto the opposite list. Anything else is a direct choice, which adds the option being left to the earlier list and clears the later one.

A tempting shortcut is to skip the pending marker and call any change to the nearest earlier option a step back. That goes wrong for somebody who switches between two options by hand. Going from 2 to 5 and then directly to 2 would count as a step back, so the earlier list would be empty although 5 was visited a moment ago. With the marker, the second move is an ordinary choice and the earlier list holds 2 and 5, so stepping back leads to 5 as the user expects.

Take a page that loads with option 2 selected, after which the user picks 5 and then 7. Under the present lines the handler announces the index twice and the class knows only 7. Under the new lines the earlier list holds 2 and 5 at that point. ReturnToEarlierSetupOption requests 5, and once the selector reports 5 the earlier list holds 2 and the later list holds 7. ReturnToLaterSetupOption then requests 7, and its arrival restores the earlier list to 2 and 5 with nothing later.

If the user is back on 5 and picks 3 directly, the later list is cleared and the earlier list becomes 2 and 5. CanReturnToLaterSetupOption is then false. This is the browser behaviour people know, and it keeps the history a single line instead of a tree.

A request that gets no answer leaves pendingStepSource set, which does little harm. The next change either matches the target, in which case treating it as the step gives a sensible history, or it does not, in which case it is recorded as a direct choice and the marker is dropped. Two quick steps back before the first is confirmed ask for the same target twice, so they move one step. I prefer that to guessing ahead of the selector. A step forward asked for while a step back is still under way is the untidy case: the marker then refers to the other list, the first arrival counts as a direct choice, and the forward steps are lost, but the selected index itself is still whatever the selector reports.

Loading needs care as well. While LoadInScope builds the selector under the name "SelectedSetupOption", its value may change simply because it is being connected, and that is not a visit by the user. lastSetupOptionIndex is therefore nullable and stays null until LoadInScope has built the controls, and nothing is recorded while it is null. The last act of LoadInScope is to clear both lists, drop any pending step and take the current index as the starting point, which also covers loading into another scope later. If the first real value reaches the selector only after LoadInScope returns, it would be recorded as one move away from the initial value. I still have to check whether that happens; the cost would be one surplus step back.

The selector might also raise its event without a different value. The recording method compares the reported index with lastSetupOptionIndex and returns false when they are equal, so the history never holds the same option twice in a row and a step always leads somewhere else. The index is still announced in that case, exactly as today.

A setup page can probably stay open for a long session, so the history is bounded at 20 entries. Only a direct choice can make it longer, because a step merely moves one entry from one list to the other and leaves the total alone. The trimming therefore sits in the direct-choice branch: a twenty-first entry pushes out the oldest one.

For bindings, the two Can properties are read from the list counts, so they cannot drift from the data. The handler updates the history before it raises anything, which means a listener reacting to the index already reads correct flags. The index notification keeps its place at the front, followed by the two new names when the history has moved. LoadInScope raises the two names as well, so listeners to property changes see additional notifications, but none they rely on now goes missing.

Existing use stays as it is. The setup view model creates this class with the parameterless constructor and exposes it as Options, and neither that constructor's signature nor the index property changes. The two step methods do nothing when there is nowhere to go, so a view may call them without checking first. The comments that speak of all fields being readonly and assigned in the AddChildren arguments need narrowing to the child view models, since the history fields are neither children nor all readonly.

Tests should drive the selector through reported values and pin down the sequence 2, 5, 7 with a step back and a step forward, the loss of forward steps after a direct choice, and the hand-made switch from 2 to 5 to 2. They should also check that a step request leaves both flags alone until the selector reports the value, that an unanswered request followed by another choice is recorded as a direct one, that 21 direct choices leave exactly 20 steps back, and that LoadInScope leaves both flags false.

@@ -3,9 +3,10 @@
  * constructor, registered as a child through AddChildren and exposed through a getter for binding.
  * One child, the offline I/O indication, exists only when the global option flag is set. A
  * setup-option selector is kept private and surfaced as an integer index. That index's change
- * notification is forwarded from the selector's own CurrentValueChanged event. When loaded into an
- * assigner scope, all scoped children are loaded first, and then four of this container's controls
- * are built in that scope under fixed names.
+ * notification is forwarded from the selector's own CurrentValueChanged event, which also feeds a
+ * bounded history of visited setup options that can be stepped through in both directions. When
+ * loaded into an assigner scope, all scoped children are loaded first, then four of this
+ * container's controls are built in that scope under fixed names, and last the history is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
     public sealed class OptionsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// All fields but allSelectablePathsMenuList are readonly and are assigned inside the
-        /// constructor's AddChildren arguments; only offlineIoIndication can remain null after
-        /// construction.
+        /// All child view model fields but allSelectablePathsMenuList are readonly, and they are
+        /// assigned inside the constructor's AddChildren arguments; of these only
+        /// offlineIoIndication can remain null after construction.
         /// </summary>
         private readonly DateAndTimeViewModel dateAndTime;
         private readonly TileSetupViewModel tileSetup;
@@ -89,10 +90,32 @@
         /// "SelectedSetupOption".
         /// </summary>
         private readonly EnumValueAssignerControlViewModel selectedSetupOption;
+        /// <summary>
+        /// Upper bound for the steps kept in earlierSetupOptions and laterSetupOptions together.
+        /// </summary>
+        private const int MaxSetupOptionHistory = 20;
+        /// <summary>
+        /// Setup options visited before the current one, the most recent last.
+        /// </summary>
+        private readonly List<int> earlierSetupOptions = new List<int>();
+        /// <summary>
+        /// Setup options that were left by stepping back, the nearest last.
+        /// </summary>
+        private readonly List<int> laterSetupOptions = new List<int>();
+        /// <summary>
+        /// The list whose last entry has been requested from the selector by a step, or null when
+        /// no step is waiting for the selector to report its new value.
+        /// </summary>
+        private List<int> pendingStepSource;
+        /// <summary>
+        /// The index the selector reported last. Null until LoadInScope has built the selector, and
+        /// nothing is recorded in the history while it is null.
+        /// </summary>
+        private int? lastSetupOptionIndex;
 
         public OptionsViewModel()
         {
-            // Each field is assigned within the argument list, so all fields are set by the time
+            // Each child field below is assigned within the argument list, so all are set by the time
             // AddChildren runs, and the children are passed in the order written here. The paths
             // menu gets only the layerable path regularities for which IsSlaveRegularity() returns
             // false. That selection is copied to an array once here, so later changes to the
@@ -385,14 +408,126 @@
         }
 
         /// <summary>
-        /// Ignores sender and arguments and re-announces the index property by name, so bindings
-        /// re-read the selector's CurrentValue.
-        /// </summary>
-        private void OnSelectedSetupOptionChanged(object sender, EventArgs e) { OnPropertyChanged(propertyName: nameof(SelectedSetupOptionIndex)); }
+        /// True when ReturnToEarlierSetupOption has an option to go to.
+        /// </summary>
+        public bool CanReturnToEarlierSetupOption
+        {
+            get { return earlierSetupOptions.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when ReturnToLaterSetupOption has an option to go to.
+        /// </summary>
+        public bool CanReturnToLaterSetupOption
+        {
+            get { return laterSetupOptions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Requests the setup option visited before the current one. Does nothing when there is
+        /// none.
+        /// </summary>
+        public void ReturnToEarlierSetupOption()
+        {
+            RequestStep(earlierSetupOptions);
+        }
+
+        /// <summary>
+        /// Requests the setup option that was last left by stepping back. Does nothing when there
+        /// is none.
+        /// </summary>
+        public void ReturnToLaterSetupOption()
+        {
+            RequestStep(laterSetupOptions);
+        }
+
+        /// <summary>
+        /// Only requests the value. The history is rearranged when the selector reports it, so a
+        /// request that is not honoured leaves the history as it was.
+        /// </summary>
+        private void RequestStep(List<int> source)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            pendingStepSource = source;
+            SelectedSetupOptionIndex = source[source.Count - 1];
+        }
+
+        /// <summary>
+        /// Ignores sender and arguments, brings the history up to date and re-announces the index
+        /// property by name, so bindings re-read the selector's CurrentValue.
+        /// </summary>
+        private void OnSelectedSetupOptionChanged(object sender, EventArgs e)
+        {
+            bool historyChanged = RecordSetupOptionChange();
+            OnPropertyChanged(propertyName: nameof(SelectedSetupOptionIndex));
+            if (historyChanged)
+            {
+                NotifySetupOptionHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing is recorded, either because the selector is not loaded yet or
+        /// because it reported the same index again.
+        /// </summary>
+        private bool RecordSetupOptionChange()
+        {
+            int current = SelectedSetupOptionIndex;
+            if (!lastSetupOptionIndex.HasValue || lastSetupOptionIndex.Value == current)
+            {
+                return false;
+            }
+
+            List<int> source = pendingStepSource;
+            pendingStepSource = null;
+
+            // A pending source is never empty: the lists change only here and in
+            // ResetSetupOptionHistory, and both clear the pending step.
+            if (source != null && source[source.Count - 1] == current)
+            {
+                source.RemoveAt(source.Count - 1);
+                List<int> opposite = source == earlierSetupOptions ? laterSetupOptions : earlierSetupOptions;
+                opposite.Add(lastSetupOptionIndex.Value);
+            }
+            else
+            {
+                laterSetupOptions.Clear();
+                earlierSetupOptions.Add(lastSetupOptionIndex.Value);
+                if (earlierSetupOptions.Count > MaxSetupOptionHistory)
+                {
+                    earlierSetupOptions.RemoveAt(0);
+                }
+            }
+
+            lastSetupOptionIndex = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all steps and takes the selector's present index as the starting point.
+        /// </summary>
+        private void ResetSetupOptionHistory()
+        {
+            earlierSetupOptions.Clear();
+            laterSetupOptions.Clear();
+            pendingStepSource = null;
+            lastSetupOptionIndex = SelectedSetupOptionIndex;
+            NotifySetupOptionHistoryChanged();
+        }
+
+        private void NotifySetupOptionHistoryChanged()
+        {
+            OnPropertyChanged(propertyName: nameof(CanReturnToEarlierSetupOption));
+            OnPropertyChanged(propertyName: nameof(CanReturnToLaterSetupOption));
+        }
 
         /// <summary>
         /// Children are loaded into the scope before this container builds its own controls, and
-        /// both steps use the same scope object.
+        /// both steps use the same scope object. The setup option history starts empty afterwards.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
@@ -410,6 +545,10 @@
                 {selectedSetupOption, "SelectedSetupOption"},
                 {MeterBridgeConnectedAndSubscribed, "MeterBridgeConnected"}
             });
+
+            // Done last, so that values the selector takes on while it is being built do not count
+            // as visited options.
+            ResetSetupOptionHistory();
         }
     }
 }
